The mouse control is documented to let small movements below the dead zone keep accumulating until they produce a direction. That breaks when one axis crosses its tolerance: the cursor snaps fully back to the centre, and whatever small offset had built up on the other axis is lost. Slow, slightly diagonal mouse motion should keep counting on both axes independently.

In `GetMovement` the offset from `iCenter` is worked out separately for each axis and checked against `iYtolerance` and `iXtolerance`. Whenever either axis goes past its tolerance, the code calls `SetMouseToCenter()`. That puts the cursor back at the viewport centre on both axes. The comment on `iYtolerance` says a 15 pixel move "gives nothing and keeps accumulating". That holds only while the other axis stays quiet. Once the Y offset passes 20, the sub-threshold X offset is discarded along with it, and the reverse is true as well. A player who drifts slowly right while moving down mostly gets SOUTH, and EAST keeps slipping away.

I want to recentre only the axes that actually reported a move and leave the other axis's offset where it is. One obvious option is to keep calling the existing parameterless `SetMouseToCenter()` and store the leftover offset in a field. That would make the stored offset and the real cursor disagree, and `iCurrPos` is read straight from `Mouse.GetState()` each frame. A cleaner way is to have the recentre place the cursor at centre plus a residual offset, so the cursor position stays the only source of truth. I will add an overload `SetMouseToCenter(int aXoffset, int aYoffset)` that recomputes `iCenter` from the viewport as today and then moves the cursor to `iCenter` plus the offsets. The parameterless version, which the constructor uses, becomes a call with 0, 0, so construction behaves exactly as it does now. In the movement block, two local flags record which axes fired. After both checks there is a single recentre that keeps `lXdiff` or `lYdiff` for any axis that did not fire. This also removes the double `SetMouseToCenter()` call on diagonal frames.

Here is an example with a centre of (400, 300). The cursor is at (415, 330), so the offsets are X 15 and Y 30. Today the frame reports SOUTH and the cursor goes back to (400, 300). If the user then moves 10 pixels right, X is only 10, and nothing is reported. With the change the same frame reports SOUTH and the cursor goes to (415, 300). The next 10 pixels right give an X offset of 25, which is above 20, so EAST is reported. A second example is an offset of (25, 30). Both axes fire, NORTH/SOUTH and EAST are OR-ed together as before, and the cursor returns exactly to the centre.

There are a few edge cases. If neither axis fires, nothing is recentred, which matches today's behaviour. If the viewport size changed since the last recentre, the residual offset is applied relative to the freshly computed centre. That seems right, because the offset means movement and is not an absolute position. The button and keyboard logic further down does not change.

A test should check that a frame with offsets (15, 30) produces SOUTH only and leaves the cursor 15 pixels right of centre. A follow-up frame 10 pixels further right should then produce EAST. A frame with both offsets over tolerance should still give a diagonal and a full recentre.

@@ -43,10 +43,19 @@
 
         private void SetMouseToCenter()
         {
+            SetMouseToCenter(0, 0);
+        }
+
+        /// <summary>
+        /// Places the cursor at the viewport centre plus the given offsets, so an axis that has not
+        /// reported a move keeps what it has accumulated.
+        /// </summary>
+        private void SetMouseToCenter(int aXoffset, int aYoffset)
+        {
             Viewport lViewport = iGSO.Graphics.GraphicsDevice.Viewport;
-            Mouse.SetPosition(lViewport.Width / 2, iGSO.Graphics.GraphicsDevice.Viewport.Height / 2);
-            iCenter = new Vector2(iGSO.Graphics.GraphicsDevice.Viewport.Width / 2, iGSO.Graphics.GraphicsDevice.Viewport.Height / 2);
-            iCurrPos = iCenter;
+            iCenter = new Vector2(lViewport.Width / 2, lViewport.Height / 2);
+            Mouse.SetPosition((int)iCenter.X + aXoffset, (int)iCenter.Y + aYoffset);
+            iCurrPos = new Vector2(iCenter.X + aXoffset, iCenter.Y + aYoffset);
         }
 
         public override void GetMovement(GameTime aGameTime, ref MovementDirectionType aDirection, ref ButtonSelectionType aButton)
@@ -66,6 +75,8 @@
             {
                 int lXdiff = (int)iCurrPos.X - (int)iCenter.X;
                 int lYdiff = (int)iCurrPos.Y - (int)iCenter.Y;
+                bool lXMoved = false;
+                bool lYMoved = false;
                 if (Math.Abs(lYdiff) > iYtolerance)
                 {
                     if (lYdiff < 0)
@@ -78,9 +89,7 @@
                     {
                         aDirection |= MovementDirectionType.SOUTH;
                     }
-                    // Recentring after a reported move makes the next frame measure a fresh offset
-                    // instead of repeating the same direction.
-                    SetMouseToCenter();
+                    lYMoved = true;
                 }
                 if (Math.Abs(lXdiff) > iXtolerance)
                 {
@@ -92,7 +101,14 @@
                     {
                         aDirection |= MovementDirectionType.EAST;
                     }
-                    SetMouseToCenter();
+                    lXMoved = true;
+                }
+                if (lXMoved || lYMoved)
+                {
+                    // Recentring after a reported move makes the next frame measure a fresh offset
+                    // instead of repeating the same direction. Only the axis that moved is
+                    // recentred, so the other one keeps accumulating.
+                    SetMouseToCenter(lXMoved ? 0 : lXdiff, lYMoved ? 0 : lYdiff);
                 }
             }
             // MOVE is reported on every held frame. On release, SELECT follows only a press
